A character announces its HP only at zero. Any other loss or gain is stored silently, so a health display or hurt effect has to compare HP every frame to notice it. Outside code should be told whenever assigning HP actually changes its value, and should see consistent life state at that moment. Death must keep being reported exactly as it is today, including on repeated zeros.

The HP setter stores the value and then looks only for zero. If it finds zero, it clears IsAlive and raises OnDeath with the character wrapped in CharArgs. Any other assignment leaves no trace outside the field. Going from 3 to 2 stores 2 and tells nobody, and so does healing from 1 to 3. Enemies already strike the player through GetHit, which probably ends in an HP assignment in the subclasses, so the setter is the one point where every such change can be announced without touching each character.

I add a second public delegate field, OnHPChanged, next to OnDeath and with the same EventHandler<EArgs.CharArgs> type. Listeners then subscribe the way they already do for death and read the new value from the character. I considered passing the old value too, but that needs a different argument type for little gain: a listener that cares whether HP rose or fell can remember the last value it saw. Raising OnDeath for more cases is no alternative, since its subscribers rightly take it to mean the character died.

The order inside the setter matters. I store the value, clear IsAlive on zero, raise OnHPChanged, and raise OnDeath last. A listener told that HP is now 0 therefore never finds IsAlive still true. A display also updates before any death handler runs, and that handler might restart the character and assign HP again; with the opposite order, the notice for the fatal hit would arrive after that newer assignment. The new notice depends on a comparison with the stored value, taken before it is overwritten. OnDeath does not: it still follows every assignment of 0, as its comment promises.

Some inputs make this concrete. From 3, assigning 2 raises nothing today and will raise OnHPChanged once. Assigning 2 again stays silent. From 1, assigning 0 today clears IsAlive and raises OnDeath; afterwards it does the same, with OnHPChanged in between. A further 0 raises only OnDeath, exactly as now. With no subscriber to the new field, the setter's results match the present ones, so existing callers notice nothing.

One subtle case is a listener that assigns HP from inside OnHPChanged, for instance to grant a last-second heal. If the death test read the field after that call, the heal would swallow OnDeath even though IsAlive is already false, and a nonzero value never restores it. I therefore test the assigned value rather than the field, so the outer assignment of 0 still reports the death. Tests should pin down one notice per real change, silence on an equal value, IsAlive false when the notice for 0 arrives, the notice coming before OnDeath, OnDeath repeating on a second 0, and OnDeath still firing when a listener heals.

@@ -21,6 +21,13 @@
         /// CharArgs.
         /// </summary>
         public EventHandler<EArgs.CharArgs> OnDeath;
+
+        /// <summary>
+        /// Raised by the HP setter when the assigned value differs from the current one, with the
+        /// character wrapped in CharArgs. On a drop to 0 it comes before OnDeath, with IsAlive
+        /// already false.
+        /// </summary>
+        public EventHandler<EArgs.CharArgs> OnHPChanged;
         #endregion //Events
 
         protected PlayerIndex pIndex;
@@ -100,9 +107,31 @@
 
         /// <summary>
         /// Assigning 0 sets IsAlive false and raises OnDeath, and does so again on each further 0;
-        /// a nonzero value never sets IsAlive back to true.
-        /// </summary>
-        public ushort HP { get { return hp; } set {hp = value; if (hp == 0) { IsAlive = false; if (OnDeath != null) { OnDeath(this, new EArgs.CharArgs(this)); } } } }
+        /// a nonzero value never sets IsAlive back to true. OnHPChanged is raised only when the
+        /// value really changes.
+        /// </summary>
+        public ushort HP
+        {
+            get { return hp; }
+            set
+            {
+                bool changed = hp != value;
+                hp = value;
+                if (value == 0)
+                {
+                    IsAlive = false;
+                }
+                if (changed && OnHPChanged != null)
+                {
+                    OnHPChanged(this, new EArgs.CharArgs(this));
+                }
+                // Tests value, not hp: an OnHPChanged handler may have assigned HP again.
+                if (value == 0 && OnDeath != null)
+                {
+                    OnDeath(this, new EArgs.CharArgs(this));
+                }
+            }
+        }
 
         public List<Elements.AnimSprite> LCollision { get { return lCollision; } set { lCollision = value; } }
         public List<Elements.AnimSprite> RCollision { get { return rCollision; } set { rCollision = value; } }
